The editor test ends by saving a table under a name the storage cannot take, and then checks only the tooltip. A failed save that left a stray file behind, damaged the last good save or threw away the open table would still pass. Please make the test cover what the player relies on here: after a rejected name, the stored files are as they were, the earlier save is untouched and still readable, and the table stays open for editing. Saving again under the same name should also be shown to add no second file.

The last case types a name of three hundred letters, taps btn_save and compares the tooltip with the EDITOR-NOT_SAVED text. That is the only thing it asks. The tooltip says the table was not saved, but the message is the cheap half of handling a bad name. The half that can cost a player work is what happens to the files already there and to the table in the editor, and no check follows the tooltip.

Take a save routine that deletes the earlier file first and then fails to create the new one. With the three hundred letter name the tooltip reads as expected, so the present test passes although "lane one.xml" is gone. If the test compares the names in the Editor folder with those noted after the first save, it expects a list holding "lane one.xml" and gets one without it, so it fails at the right spot. A half-written leftover under some other name shows up the same way, as an extra entry.

Names alone are not enough, because a failing save could also rewrite the old file. Comparing the content before and after has a trap. The table was last saved with the stopper at moved.Z, and if it has not been changed since, a stray rewrite would produce the same text and go unnoticed. So I append a short XML comment to the good save before the failing attempt. If the game writes that file again, the comment is lost from the end. With the stopper at, say, Z 3.5, a rewritten file still reads as 3.5 but no longer ends with the comment, and the test fails on that.

I could instead move the stopper once more before the bad save, so that the table and the file differ. That depends on which tools are on the screen after the e-mail step, which would have to be checked, and it adds another gesture that can go wrong for its own reasons. The comment needs no interface at all. It follows the root element, where XML allows comments, so the file remains a table that the serializer can read. I also read it back after the failure and compare Z with moved.Z, which covers damage to the part before the comment.

That makes a third place that turns a saved file into a TableConfig. The two existing reads are the same using block written out twice, so I give them one small static helper and use it in all three. The values they check stay the same: the name Stopper_LG and placed.Z after the first save, and moved.Z after the second. The folder listing gets its own helper, which sorts names ordinally, since directory order is not something to compare against.

The list noted after the first save also serves the second one. Saving again under the same name should replace the file, and today only its Z value is read back. A save that wrote the new place correctly but left a backup beside it would pass. Comparing the listing there closes that gap with one line. I compare against the noted list and do not insist on a single entry, because the test cares that nothing appears or vanishes.

For the open table, I check that the menu is still the editor, that it is still editing, that its single prop is the very object loaded earlier, and that its Z is still moved.Z. Using the same object rules out a silent reload from disk. I also check, before tapping save, that the file name is no longer "lane one". Otherwise a prompt that ignored the typing would send the save to the old file, and the failure would be harder to understand.

I stop short of naming the table properly afterwards and saving it. The keyboard prompt probably starts from the current name, in which case typed letters would follow the three hundred already there; that has to be checked first. The tooltip check stays exactly as it is, and only the test changes.

@@ -65,6 +65,24 @@
             raise.Invoke(window, raise.GetParameters().Length == 1 ? new object[] { e } : new object[] { window, e });
         }
 
+        // Reads a saved table back from its file.
+        static TableConfig ReadTable(string path)
+        {
+            using (var s = File.OpenRead(path))
+            {
+                return (TableConfig)new XmlSerializer(typeof(TableConfig)).Deserialize(s);
+            }
+        }
+
+        // The names of the files in the editor's folder, in a fixed order.
+        string[] StoredFiles()
+        {
+            return Directory.GetFiles(Path.Combine(m_game.Storage, "Editor"))
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void BuildTestNameSaveAndOpenATable()
         {
@@ -156,11 +174,8 @@
             m_game.Tap("btn_save");
             string saved = Path.Combine(m_game.Storage, "Editor", "lane one.xml");
             Assert.True(File.Exists(saved));
-            TableConfig config;
-            using (var s = File.OpenRead(saved))
-            {
-                config = (TableConfig)new XmlSerializer(typeof(TableConfig)).Deserialize(s);
-            }
+            string[] stored = StoredFiles();
+            TableConfig config = ReadTable(saved);
             Assert.Equal("Stopper_LG", config.Props.Single().Name);
             Assert.Equal(placed.Z, config.Props[0].Z, 3);
 
@@ -198,10 +213,8 @@
             m_game.Back();
             WaitShown("menu_ui");
             m_game.Tap("btn_save");
-            using (var s = File.OpenRead(saved))
-            {
-                config = (TableConfig)new XmlSerializer(typeof(TableConfig)).Deserialize(s);
-            }
+            Assert.Equal(stored, StoredFiles());
+            config = ReadTable(saved);
             Assert.Equal(moved.Z, config.Props.Single().Z, 3);
 
             // E-mail: the compose task gets the table as XML.
@@ -218,13 +231,28 @@
             Assert.Equal("Stopper_LG", mailed.Props.Single().Name);
             Assert.Equal(moved.Z, mailed.Props[0].Z, 3);
 
-            // A name the storage cannot take: the tooltip says the table was not saved.
+            // A name the storage cannot take: the tooltip says the table was not saved. The mark at
+            // the end of the last good save is lost if anything writes that file again.
+            const string mark = "<!-- last good save -->";
+            File.AppendAllText(saved, mark);
             m_game.Back();
             WaitShown("menu_ui");
             m_game.Tap("btn_name");
             Type(new string('n', 300));
+            Assert.NotEqual("lane one", EditorMenu.FileName);
             m_game.Tap("btn_save");
             Assert.Equal(BowlingShell.Text["EDITOR-NOT_SAVED"], m_game.Item("tooltip").text);
+
+            // The failed save leaves no file of its own, and the last good one as it was.
+            Assert.Equal(stored, StoredFiles());
+            Assert.EndsWith(mark, File.ReadAllText(saved));
+            Assert.Equal(moved.Z, ReadTable(saved).Props.Single().Z, 3);
+
+            // The table stays open in the editor, with its stopper in place.
+            Assert.Equal("editor", m_game.MenuName);
+            Assert.True(Editor.IsEditing);
+            Assert.Same(loaded, Editor.Props.Single());
+            Assert.Equal(moved.Z, loaded.Position.Z, 3);
         }
     }
 }
